Bitmap polylines cope badly with points that form no real segment. An arrowhead takes its direction from the first point that differs from its end at all, so two end points that are a rounding error apart can turn the head sideways to the visible line. A polyline with fewer than two points makes drawing throw, which can cost the rest of the picture. Arrowheads should follow the part of the line a reader can actually see, very short lines should still get their heads, and a polyline with too few points should simply draw nothing.

The weakness sits in how DrawArrows decides where an arrowhead points. For the start arrow it takes the first point and walks forward until it meets a point for which `p2 != p1` holds; for the end arrow it does the same backward from the last point. The head is then drawn at the end, directed away from whatever point was found.

PointF inequality is exact. It is true as soon as either coordinate differs in its last bit. The search therefore handles truly repeated points, which is what the example in its comment describes, but not points that are meant to be the same and differ only by rounding. Connector points are probably the product of scaling and offsetting in single precision, so that kind of near repeat is easy to produce.

Take a start arrow on (100, 50), (100, 50.00001), (200, 50). As single precision values, 50 and 50.00001 are distinct, so the present loop stops at index 1 and hands DrawArrowHead the head position (100, 50) and the previous point (100, 50.00001). That direction is vertical. The line anyone sees runs horizontally to (200, 50), so the head sits at right angles to it.

With a minimum distance in place, the same input behaves properly. The second point is about 0.00001 away, well under 0.01, so it is only remembered. The third is 100 away, so it is returned, and the head is drawn with (200, 50) as its previous point, along the visible line.

I want the threshold to be far below anything visible yet above rounding noise. At a coordinate around 2000 neighbouring single precision values are roughly 0.0001 apart, and around 10000 they are roughly 0.001 apart, so 0.01 leaves room for a few accumulated errors. A hundredth of a canvas unit is also too short to recognise as a segment. I keep it as a named constant, MinDirectionLength, because the number needs its explanation beside it.

A plain tolerance would introduce a fault of its own. If the whole polyline is shorter than 0.01, no point qualifies, and a head that is drawn today would vanish. So the search also remembers the farthest point it has passed and falls back to it. For (10, 10), (10.004, 10) the present loop draws a start head directed from (10.004, 10), and the new search returns that same point through the fallback. I choose the farthest rather than the first differing point because, among very close points, the longest distance is the one least distorted by rounding.

The fallback has to agree with the old rule on when there is no direction at all. It starts from a distance of zero and accepts only something strictly greater, so a polyline whose points are all equal still yields nothing and its arrowheads are still left out. The differences are computed in Double, so squaring a very small single precision difference does not collapse to zero; any two finite points that differ have a positive distance.

There is a side effect with NaN coordinates. Exact inequality is true when NaN is involved, so today such a point is accepted as a direction and passed on to the cap. In the new search both comparisons with a NaN distance are false, so that point is passed over and a later usable one can supply the direction. I consider that an improvement for the arrowhead, but I do not claim that it makes a polyline with NaN in it drawable; the stroke still receives the same points.

The second case is a polyline that has no segment because it has fewer than two points. Without rounding, the points go to Graphics.DrawLines, which needs at least two and throws an ArgumentException otherwise. A single point at (40, 40) therefore ends in an exception today. An empty array would fail as well, and the arrow code indexes `this.Points[0]` without looking at the length. BitmapCanvas constructs the symbol with the points it is given, so whether a short array is turned away earlier depends on the base constructor, which still has to be checked.

I put the length check at the very top of DrawSymbol instead of only around the straight line call. Both the stroke and the arrowheads need two points to mean anything, and one early return covers them together, whatever the rounding is. It comes before the pen is created, so there is nothing to release. After it, the arrow code can index the first and last points safely. With (40, 40) alone, the method now returns and leaves the surface as it was.

Drawing nothing is a visible change for a caller that relies on the exception, and I accept it. A symbol with one point has no extent along which to draw a line, and failing at render time is late and may take the symbols after it down too. Rejecting the array in the constructor would be the alternative, but that moves the exception to a new place for callers and still loses the drawing.

I also considered removing near duplicates from the point array before anything is drawn. That would fix the arrows, but it would alter the stroke, and the stroke does not have the problem: a segment shorter than 0.01 barely moves it. Only the arrowhead magnifies a tiny segment, because it uses the direction and ignores the length. So the tolerance belongs in the direction search and nowhere else.

Since both ends need the same tolerance and the same fallback, I move the search into one static helper, FindDirectionPoint, which takes the index of the end and a step of 1 or -1. Keeping two loops would mean two copies of a rule that is now subtler than an inequality. The heads are still drawn at exactly the first and last points, with the same arrow settings and the same start flag. The comments at the top and on DrawArrows speak of a real length and of any differing point, so both have to state the new rule.

A test should pin down the near repeat at both ends, with the head following the long segment. It should also cover exact repeats such as (0,0), (0,0), (10,0), which still point from (10,0), a line shorter than 0.01 that keeps its heads, and all equal points, which give none. A point exactly at the minimum distance counts as far enough, since the comparison is inclusive. Finally, zero points and one point should draw without an exception and leave the bitmap untouched, with and without rounding.

@@ -2,8 +2,9 @@
  * Draws a polyline symbol onto the owning BitmapCanvas's current Graphics and then its optional
  * arrowheads. Active symbols use their first pen and inactive ones use the shared inactive pen. A
  * non-zero rounding replaces the corners with a curved path; otherwise the points are drawn as
- * plain connected lines. Arrowheads are drawn last, each pointing along the first segment at its
- * end that has a real length.
+ * plain connected lines. Arrowheads are drawn last. Each takes its direction from the nearest
+ * point along the line that lies a noticeable distance from its end, so that points which differ
+ * only by rounding do not turn it. A symbol with fewer than two points draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [DebuggerDisplay( "Lines, Position = {Position}, Size = {Size}" )]
     public class BitmapLinesSymbol : LinesSymbolBase
     {
+        /// <summary>
+        /// The distance, in canvas units, from which a point is far enough from the end of the line
+        /// to give an arrowhead its direction. It is too short to be seen, but longer than the
+        /// rounding errors of Single coordinates.
+        /// </summary>
+        private const Double MinDirectionLength = 0.01;
+
         private readonly BitmapCanvas _bitmapCanvas;
 
         /// <exception cref="ArgumentNullException"/>
@@ -32,6 +40,13 @@
 
         public override void DrawSymbol()
         {
+            // Fewer than two points form no segment: Graphics.DrawLines would throw, and an
+            // arrowhead would have no direction. Such a symbol draws nothing.
+            if ( this.Points.Length < 2 )
+            {
+                return;
+            }
+
             Graphics g = _bitmapCanvas.RenderingGraphics;
             // The pen is chosen by active state and disposed after the line is drawn; the
             // arrowheads use their own settings.
@@ -75,6 +90,40 @@
         #region Arrow head calculations
 
         /// <summary>
+        /// Walks from the point at endIndex in the direction of step (1 or -1) and returns the first
+        /// point that is at least MinDirectionLength away from it. If the whole line is shorter than
+        /// that, the farthest point is returned, so that very short lines keep their arrowheads.
+        /// Returns null if no point differs from the one at endIndex.
+        /// </summary>
+        private static PointF? FindDirectionPoint( PointF[] points, Int32 endIndex, Int32 step )
+        {
+            PointF endPoint = points[endIndex];
+            PointF? farthestPoint = null;
+            Double farthestDistance = 0;
+
+            for ( Int32 i = endIndex + step; i >= 0 && i < points.Length; i += step )
+            {
+                // Calculated in Double, so that squaring a tiny difference does not give zero.
+                Double dx = (Double)points[i].X - endPoint.X;
+                Double dy = (Double)points[i].Y - endPoint.Y;
+                Double distance = Math.Sqrt( dx * dx + dy * dy );
+
+                if ( distance >= MinDirectionLength )
+                {
+                    return points[i];
+                }
+
+                if ( distance > farthestDistance )
+                {
+                    farthestPoint = points[i];
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthestPoint;
+        }
+
+        /// <summary>
         /// Builds a cap from the arrowhead's type, colours and pen width and draws it at
         /// headPosition, pointing away from previousPoint. The width is converted by ToLoMetric
         /// rounding down before the cap is created.
@@ -102,7 +151,8 @@
 
         /// <summary>
         /// Each arrow needs a direction, so the search walks inward from its end until it finds a
-        /// point that differs from the endpoint. If all points are equal, that arrow is not drawn.
+        /// point that is a noticeable distance away from the endpoint. A line that is too short for
+        /// that uses its farthest point. If all points are equal, that arrow is not drawn.
         /// </summary>
         private void DrawArrows( Graphics g )
         {
@@ -110,15 +160,10 @@
             {
                 // Example: with points (0,0), (0,0), (10,0), the start arrow sits at (0,0) and
                 // takes its direction from (10,0).
-                PointF p1 = this.Points[0];
-                for ( Int32 i = 1; i < this.Points.Length; i++ )
+                PointF? directionPoint = FindDirectionPoint( this.Points, 0, 1 );
+                if ( directionPoint.HasValue )
                 {
-                    PointF p2 = this.Points[i];
-                    if ( p2 != p1 )
-                    {
-                        DrawArrowHead( g, this.StartArrow.Value, p1, p2, true );
-                        break;
-                    }
+                    DrawArrowHead( g, this.StartArrow.Value, this.Points[0], directionPoint.Value, true );
                 }
             }
 
@@ -126,15 +171,11 @@
             {
                 // The end arrow searches backward from the second-to-last point, in the same way
                 // as the start arrow.
-                PointF p1 = this.Points[this.Points.Length - 1];
-                for ( Int32 i = this.Points.Length - 2; i >= 0; i-- )
+                Int32 lastIndex = this.Points.Length - 1;
+                PointF? directionPoint = FindDirectionPoint( this.Points, lastIndex, -1 );
+                if ( directionPoint.HasValue )
                 {
-                    PointF p2 = this.Points[i];
-                    if ( p2 != p1 )
-                    {
-                        DrawArrowHead( g, this.EndArrow.Value, p1, p2, false );
-                        break;
-                    }
+                    DrawArrowHead( g, this.EndArrow.Value, this.Points[lastIndex], directionPoint.Value, false );
                 }
             }
         }
